Perks can only strike defender units and heroes standing exactly on one cell. A perk whose effect should cover an area has two poor options: call the single-cell strike once for every cell of the area, or use the splash path, which goes through the general splash machinery. Repeated calls are wasteful. Worse, they hit units on the centre twice if the cell list contains the centre twice, which the affected-cells helper does.

Perks need a direct way to strike every defender unit and hero within a given radius of a cell. It should offer the same circle or square choice as the affected-cells helper, and each matching target should be hit once. The existing single-cell strike must behave exactly as it does today.

The perk base class has three ways to hurt defenders. AttackCurrentTarget hits whatever Target is currently set. DealSplashDamageForDefenders points splashCoord at a cell and runs the general splash fill and damage. AttackDefendersAtPosition walks DefendersUnitsTargets and DefenderHeroes and keeps only the Unit entries this perk can hit, based on IsFlying against CanAttackAirTargets and CanAttackGroundTargets. It further keeps only those whose Position equals pos exactly, and then hits each match, reassigning Target every time.

That exact equality is the gap. A perk that wants to hurt every defender in an area has no direct helper. The file already has FillAffectedPositions, which builds a circle or square of cells around the perk. Its own comment admits the centre is added twice: with a radius of 2 and a circle, the list holds 14 entries. A subclass that loops over _affectedPositions and calls AttackDefendersAtPosition for each entry scans both target collections 14 times. It also strikes anything on the centre cell twice. The splash route avoids the loop, but it is a different mechanism with its own fill rules, so it is not a clean substitute for a per-unit strike.

I want a radius-based strike next to the single-cell one. It should scan the target collections once, apply the same air and ground filter, and match any target whose cell lies inside the area. I plan to call it AttackDefendersInRadius, taking the time, the centre, the radius and a square flag. The square flag copies the meaning it already has in FillAffectedPositions. False means the circle test i*i + j*j <= radius squared. True means the full square from -radius to +radius on both axes. Keeping the two helpers consistent matters, because a perk that draws its area with FillAffectedPositions should damage the same cells it shows.

AttackDefendersAtPosition becomes a thin call into the new method with radius 0 and square false. To guarantee its behaviour does not drift, a radius of 0 or less does not go through arithmetic at all. It keeps the original test, mapObject.Position == pos. So existing callers that strike at their own Position or at a strike coordinate keep exactly the matches they get now. A negative radius is treated like 0 instead of matching nothing. That is the least surprising reading, and it avoids a silent no-op if a subclass computes a radius that underflows.

For positive radii the test takes dx and dy as the differences of the x and y components of the target's Position and pos. The circle case compares dx*dx + dy*dy with radius*radius. The square case compares Mathf.Abs of each with radius. Mathf comes from UnityEngine, which the file already imports. Position already exposes x and y, as FillAffectedPositions shows, and I assume those are integer cell coordinates, since that method feeds them straight into the Int2 constructor.

Take a centre of (10,10) and a radius of 2. A defender at (11,11) has dx = 1 and dy = 1, so 2 <= 4 and the circle hits it; the square hits it too. A defender at (12,11) gives 4 + 1 = 5, which is above 4, so the circle misses and the square hits. A defender at (10,10) is hit once. Today, AttackDefendersAtPosition at (10,10) hits only the defender on (10,10). The same loop over a 14-entry _affectedPositions list would hit that one twice.

I am moving the cell test into a small private helper, IsInRadius, so that AddTargetsListAtPosition stays readable. That list builder is private, so I can rename it to AddTargetsListInRadius and give it the radius and square parameters without affecting anything outside the class. Its doc comment has to be rewritten, since it currently promises exact equality only. The header comment of the class also mentions striking defenders "at a cell", and I extend that wording to cover the radius case.

One behavioural detail needs a decision: where the damage effect plays. AttackCurrentTarget plays a unit-size damage effect at the pos it is given. With an area strike, playing every effect at the centre would pile them all onto one cell. So the new method passes each target's own cell, built with new Int2(list[i].Position) the same way FillAffectedPositions builds its centre. For radius 0 every match has Position == pos, so the effect lands on the same cell as today and nothing visible changes for existing callers.

The collection order stays as it is: all matches are gathered first, and the attacks happen afterwards. The comment about Target ending as the last match still holds and moves into the new method. The order of collection, unit lists first and heroes after, is also unchanged. That matters if a subclass reads Target after the call. Each entry found in the scanned collections is attacked once per call. If the same unit object sat in two of those lists it would still be hit twice, as it is today, so I will not claim deduplication beyond that.

I am also adding a small convenience, AttackDefendersInSplashRadius, which uses the perk's own SplashRadius with the circle rule. That is the common case, since FillAffectedPositions also uses SplashRadius. Subclasses then do not need to repeat that argument. I am not touching FillAffectedPositions itself, its duplicated centre included. FreezeBombPerk and MapSensingPerk call it, and changing its contents would alter what they currently receive.

The things a test should pin down follow from the example. Radius 0 must match only the exact cell, both through the old method and the new one. Radius 2 in a circle must include (11,11) and exclude (12,11) relative to (10,10), and the square variant must include both. A flying defender must still be skipped when CanAttackAirTargets is false, whatever the radius. Each matched defender must receive exactly one DealDamage call. Finally, after a radius strike, Target must be the last entry collected from DefenderHeroes if any hero matched.

@@ -5,7 +5,7 @@
  * Attack delays the next attack, raises AttacksCounter, runs the PerformAttack hook that
  * subclasses override, logs the attack and then checks self-destruction against the new count.
  * Protected helpers build the affected cell list around the perk and strike defender units and
- * heroes at a cell.
+ * heroes at a cell or within a circular or square radius of it.
  */
 using UnityEngine;
 
@@ -91,29 +91,51 @@
 		this.DealSplashDamage(time, favouriteTarget);
 	}
 
+	/// <summary>
+	/// Strikes defender units and heroes standing exactly on pos.
+	/// </summary>
 	protected void AttackDefendersAtPosition(long time, Int2 pos)
+	{
+		this.AttackDefendersInRadius(time, pos, 0, false);
+	}
+
+	/// <summary>
+	/// Strikes defender units and heroes within this perk's SplashRadius of pos, using a circle.
+	/// </summary>
+	protected void AttackDefendersInSplashRadius(long time, Int2 pos)
+	{
+		this.AttackDefendersInRadius(time, pos, this.SplashRadius, false);
+	}
+
+	/// <summary>
+	/// Strikes defender units and heroes whose cell lies within radius of pos, keeping the cell
+	/// when square is true or when it falls inside the circle, as FillAffectedPositions does. A
+	/// radius of 0 or less matches only pos itself. Each collected entry is hit once per call, and
+	/// its damage effect plays at its own cell.
+	/// </summary>
+	protected void AttackDefendersInRadius(long time, Int2 pos, int radius, bool square)
 	{
 		// Matches are collected before any attack, and Target is reassigned for each hit, so it
 		// ends up as the last match.
 		System.Collections.Generic.List<MapObject> list = new System.Collections.Generic.List<MapObject>();
 		foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<MapObject>> keyValuePair in this.DefendersUnitsTargets)
 		{
-			this.AddTargetsListAtPosition(keyValuePair.Value, pos, list);
-		}
-		this.AddTargetsListAtPosition(this.DefenderHeroes, pos, list);
+			this.AddTargetsListInRadius(keyValuePair.Value, pos, radius, square, list);
+		}
+		this.AddTargetsListInRadius(this.DefenderHeroes, pos, radius, square, list);
 		for (int i = 0; i < list.Count; i++)
 		{
 			this.Target = list[i];
-			this.AttackCurrentTarget(time, this.UnitIndex, pos);
+			this.AttackCurrentTarget(time, this.UnitIndex, new Int2(list[i].Position));
 		}
 	}
 
 	/// <summary>
 	/// Keeps only Unit entries that this perk can hit, judged by the flying flag against
-	/// CanAttackAirTargets or CanAttackGroundTargets, and only those whose Position equals pos
-	/// exactly.
-	/// </summary>
-	private void AddTargetsListAtPosition(System.Collections.Generic.List<MapObject> targets, Int2 pos, System.Collections.Generic.List<MapObject> result)
+	/// CanAttackAirTargets or CanAttackGroundTargets, and only those whose Position lies within
+	/// radius of pos as judged by IsInRadius.
+	/// </summary>
+	private void AddTargetsListInRadius(System.Collections.Generic.List<MapObject> targets, Int2 pos, int radius, bool square, System.Collections.Generic.List<MapObject> result)
 	{
 		if (targets == null)
 		{
@@ -131,11 +153,31 @@
 			{
 				continue;
 			}
-			if (mapObject.Position == pos)
+			if (this.IsInRadius(mapObject, pos, radius, square))
 			{
 				result.Add(targets[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// With a radius of 0 or less only an exact Position match counts. Otherwise the cell counts
+	/// when both offsets are within radius for a square, or when the squared distance is within
+	/// radius squared for a circle.
+	/// </summary>
+	private bool IsInRadius(MapObject mapObject, Int2 pos, int radius, bool square)
+	{
+		if (radius <= 0)
+		{
+			return mapObject.Position == pos;
+		}
+		int dx = mapObject.Position.x - pos.x;
+		int dy = mapObject.Position.y - pos.y;
+		if (square)
+		{
+			return Mathf.Abs(dx) <= radius && Mathf.Abs(dy) <= radius;
+		}
+		return dx * dx + dy * dy <= radius * radius;
 	}
 
 	public int RandomRadius
